On the manual scale screen with buckets, a bucket turns red either because its quantity is at or below the low limit or because no stock row exists for it. The operator cannot tell which from the colour, and the two cases need different action: refill the bucket, or correct the stock record. When the pointer rests on the bucket area, show which buckets are low, with the limit, and which have no stock record, in ascending bucket order. Name only buckets within the configured bucket count. The hint should follow each quantity refresh and disappear once nothing is wrong. Colours and displayed quantities stay as they are.

The quantity refresh marks a bucket red in two different situations. One is a stock row whose `Qty` is at or below `Mtd.BucketLowGaugeValue`; the other is no row at all for the bucket's `MT.` key. Both set the same `BucketsColor.Red` and both set the same local flag, `IsShowTips`. The block that declares the flag closes right after the second loop without ever reading it. So the code notices that a tip is due, then forgets it, and the operator is left with a colour that has two meanings.

The need follows from that. A low bucket wants material, while a bucket without a stock row wants someone to look at the data. A single boolean cannot carry the distinction, nor can it say which buckets are concerned. I therefore replace it with two lists of bucket numbers, `lowBuckets` and `noStockBuckets`, filled in exactly the branches where the flag is set today. Each branch keeps its colour assignment, so nothing changes in what turns red.

For showing the result I choose a tool tip on `GBucketsArea`. A message box is the obvious alternative, since the flag's name hints at some kind of prompt, but this refresh can run repeatedly while somebody is weighing, and a modal box naming the same low bucket each time would get in the way. The red colour already draws attention; what is missing is the explanation, and that can wait until the operator asks for it. A tool tip also needs no new element in the window's markup.

I considered a separate tip on each bucket control as well. It would explain one bucket at a time, but the useful question at a station is which buckets to refill on the next trip, and one list answers it wherever the pointer rests. A tip set on the area also serves the controls inside it, as long as they define none of their own, which is probably the case but still has to be checked on screen.

Take a limit of 50, eight configured buckets, bucket 3 with a quantity of 50, bucket 6 with 12, bucket 5 without a row, and the rest well stocked. Under the present lines buckets 3, 5 and 6 turn red, `IsShowTips` ends up true, and nothing else happens. Under the new lines the same three turn red, and the tip reads `库存不足(<=50): 3, 6` on its first line and `无库存记录: 5` on its second. Bucket 3 is included because the comparison is `<=`, which is why I write the sign into the text. If bucket 3 has 51 instead, it gets the default colour and drops out of the list.

Order needs a small step. The first loop walks `Buckets1` and the second `Buckets2`, and the left grid holds the odd numbers, so numbers arrive odd first and even afterwards. With buckets 2, 3 and 7 low, the raw list is 3, 7, 2. I store integers instead of the control's text and sort them, so the operator reads 2, 3, 7 and bucket 10 does not land before bucket 2.

An odd bucket count is the edge case I care most about. The two grids get the same number of rows, so with seven buckets there is probably an eighth control that stands for nothing real. It would have no stock row and would sit in the second line of the tip forever. I drop numbers above `Mtd.MSBucketNum` before building the text. The control itself keeps its red colour, because changing the grid is a different matter.

The tip must also go away. When both lists are empty I set `ToolTip` to null, so a refilled bucket does not leave an old warning behind. The lists are created inside the dispatched block, so two refreshes close together cannot mix their numbers; the later one simply wins, as it does for the colours. If parsing a quantity throws partway, the tip keeps its previous text until the next successful refresh. A tool tip closes after a few seconds by default, so I extend the duration to 20 seconds to leave time to read a longer list.

The wording is plain Chinese text in the code. A translated version would need new resource entries, and guessing a key here risks hitting one that already holds another message. That can follow separately if the station needs other languages. The application opens this window as its startup page, and the constructor it depends on is untouched.

A test should pin down the boundary at exactly the limit, the split between a low quantity and a missing row, ascending order across both grids, the omission of a number above the configured count, and the tip becoming null once every bucket is stocked. It should also confirm that a bucket of either kind is still coloured red, since the new tip only explains that colour.

@@ -486,7 +486,10 @@
                     DataView dv = new DataView(ds.Tables[0]);
                     GBucketsArea.Dispatcher.Invoke(new Action(() =>
                     {
-                        bool IsShowTips = false;
+                        // Buckets marked red below, kept apart by reason so that the tool tip can
+                        // tell a low quantity from a missing stock row.
+                        List<int> lowBuckets = new List<int>();
+                        List<int> noStockBuckets = new List<int>();
                         for (int i1 = 0; i1 < Buckets1.Children.Count; i1++)
                         {
                             ucBucketMS uc = (ucBucketMS)Buckets1.Children[i1];
@@ -503,7 +506,7 @@
                                 if (decimal.Parse(dv[0]["Qty"].ToString()) <= Mtd.BucketLowGaugeValue)
                                 {
                                     uc.BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                    IsShowTips = true;
+                                    lowBuckets.Add(int.Parse(uc.Bucket_No));
                                 }
                                 else
                                     uc.BucketStatusColor = UserControls.uc.BucketsColor.Default;
@@ -514,7 +517,7 @@
                                 // A bucket with no stock row is also marked red, and its shown
                                 // quantity is left unchanged.
                                 uc.BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                IsShowTips = true;
+                                noStockBuckets.Add(int.Parse(uc.Bucket_No));
                             }
                         }
                         for (int i2 = 0; i2 < Buckets2.Children.Count; i2++)
@@ -526,7 +529,7 @@
                                 if (decimal.Parse(dv[0]["Qty"].ToString()) <= Mtd.BucketLowGaugeValue)
                                 {
                                     uc.BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                    IsShowTips = true;
+                                    lowBuckets.Add(int.Parse(uc.Bucket_No));
                                 }
                                 else
                                     uc.BucketStatusColor = UserControls.uc.BucketsColor.Default;
@@ -535,10 +538,11 @@
                             else
                             {
                                 uc.BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                IsShowTips = true;
+                                noStockBuckets.Add(int.Parse(uc.Bucket_No));
                             }
                         }
 
+                        ShowLowBucketTips(lowBuckets, noStockBuckets);
                     }));
                 }
                 catch (Exception ex)
@@ -547,6 +551,39 @@
                 }
             };
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets the tool tip of the bucket area to the reasons why buckets are red: one line for
+        /// buckets at or below the low limit, one for buckets without a stock row. The tool tip is
+        /// removed when both lists are empty. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLowBucketTips(List<int> lowBuckets, List<int> noStockBuckets)
+        {
+            // With an odd MSBucketNum the right grid has one control more than there are buckets.
+            // That control has no real bucket behind it, so it is not named.
+            lowBuckets.RemoveAll(no => no > Mtd.MSBucketNum);
+            noStockBuckets.RemoveAll(no => no > Mtd.MSBucketNum);
+
+            // The grids are walked odd numbers first, then even ones.
+            lowBuckets.Sort();
+            noStockBuckets.Sort();
+
+            List<string> tips = new List<string>();
+            if (lowBuckets.Count > 0)
+                tips.Add("库存不足(<=" + Mtd.BucketLowGaugeValue + "): " + string.Join(", ", lowBuckets));
+            if (noStockBuckets.Count > 0)
+                tips.Add("无库存记录: " + string.Join(", ", noStockBuckets));
+
+            if (tips.Count == 0)
+            {
+                GBucketsArea.ToolTip = null;
+                return;
+            }
+
+            // 20 seconds instead of the short default, so that a long list can be read.
+            ToolTipService.SetShowDuration(GBucketsArea, 20000);
+            GBucketsArea.ToolTip = string.Join(Environment.NewLine, tips);
         }
 
         /// <summary>
